The community site tests check that some calls are refused, but almost never what a refused call leaves behind. A blank moment, an empty answer or a refused question deletion could still change the site and the tests would pass. The only signed-out check is a follow of someone Bob already follows, so its refusal proves little. Please cover signed-out publishing, commenting, answering, editing an answer, following, unfollowing, and deleting moments, comments and answers. Each should be refused, and the lists and details read back afterwards should be unchanged. All existing checks must stay.

The refusals in these tests all have the same shape: make the call, assert that Success is false, stop. That pins down what the library reports, but not what happens on the site. A call that stores something and then reports failure satisfies every one of them. For code whose whole job is to send writes to a site, that is the more harmful kind of mistake, because a caller who sees a failure is likely to try again.

The moment test shows this at its end. After Bob's moment is deleted, the list is checked only for the absence of that one id, and then AddMonmentAsync(" ") is expected to fail. Suppose the list holds moments 302 and 301 before the test begins. If the blank moment is stored as 303 while Success is false, the present lines pass, since nothing reads the list again. With the ids taken before Bob publishes and compared at the very end, the expected value is 302, 301 and the actual one is 303, 302, 301, so the test fails as it should.

The follow test has a subtler weakness. It clears the cookies and expects AddFocusAsync(carol) to be refused, but by then Bob follows carol again, as the line just before asserts. A refusal at that point fits a missing sign-in, but it equally fits a follow that already exists. If the cookies somehow still went out with the request, the result could be false for the wrong reason and nobody would notice.

The right moment for that check is earlier, between the unfollow and the second follow. There the list of carol's followers has just been asserted empty, so an existing follow cannot explain the refusal. With the new lines, a signed-out AddFocusAsync(carol) must return false and the list must still be empty. If the call went through as Bob, Success would be true and the first of those assertions would fail. I keep the original check at the end as well, since it is still a valid case, and put a signed-out unfollow beside it, where there is a real follow to lose.

Checking earlier in a test means the cookies have to come back afterwards. The present code sets RequestClient.CnblogCookies to null and leaves it so, relying on the base constructor to restore it for the next test. That works only as the last act of a test. I want a small helper that remembers the cookies, clears them, runs the given calls and puts the cookies back in a finally block, so a failed assertion inside the calls does not leave the rest of the run signed out either.

The alternative is a separate signed-out test that clears the cookies once and never restores them. It would need its own moment, comment and answer to try to delete, and those can only be created while signed in, so it would repeat most of the setup already here. It would also have to read the results back without cookies, and whether every list and detail can be read that way is something I would rather not depend on. Reading back as Bob uses calls the tests already make successfully.

The helper reads CnblogCookies, where the present lines only assign it. The request code must read it somehow to send the cookies, so it is probably readable from here too, but that still has to be checked when this compiles. The value is static and shared, which would be a danger with tests running side by side; the class belongs to the "site" collection, and xUnit does not run tests of one collection in parallel with each other.

For moments, the signed-out calls go just before Bob deletes his comment. At that point both a moment and a comment exist, so a deletion that slipped through would have something to remove. Afterwards the detail must hold exactly one comment with the same CommentId. That single assertion covers three outcomes: an extra comment breaks Assert.Single, a deleted comment breaks it too, and a deleted moment leaves no such detail to read.

For questions, one signed-out block after Bob's answer comment is found can cover both the answer and the comment. Mine() must still give the text "Generators save memory on big inputs", which rules out both the edit and the deletion. The comments on answer 551 are compared as pairs of id and text with the ones read a few lines earlier, so an added, lost or altered comment shows. I leave digging out on purpose: Bob has already dugg comment 5601 by then, so a refusal there would have the same ambiguity I am removing from the follow test.

At the end of the question test, Bob's answer is gone, and the refused calls are deleting question 503 and posting an empty answer. I add a signed-out answer to them. Checking only Mine() would not be enough, because an answer stored without a proper author would not carry the user id "bob". So I take all the answer ids of 503 just before the refusals and compare them afterwards. Reading that detail again also shows that the question survived the refused deletion.

The list comparison for moments covers page 1 with 30 per page. Even on a full page it is sound: publishing pushes the oldest entry off, and deleting brings it back, so the ids should match the earlier ones in order. The comment on AllMoments says what the address is used for, and it needs a few more words now that it also serves this comparison.

What remains to confirm is that the site side refuses all of these calls without cookies. It does so for following, and the others probably go through the same check, but the tests have not asked until now. If one of them is accepted, that is a finding about the request or about the stand-in, and should be fixed there rather than by weakening the assertion. No existing assertion is dropped, and the library calls made as Bob keep their arguments and order, with only the new calls in between.

@@ -1,5 +1,6 @@
 // Library jobs of MonmentData, QuestionData and FansFocusUserData, with the moment and answer
 // comments of CommentData, run against the site stand-in.
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using pelvodex.spiders.ClientRequest;
@@ -16,14 +17,33 @@
         public CommunitySiteTests(SiteFixture fx) : base(fx) { }
 
         /// <summary>
-        /// All moments, page 1, 30 per page; used both to find the new moment and to check it is
-        /// gone.
+        /// Runs the calls without cookies, as a visitor who is not signed in, then puts the cookies
+        /// back so that the test can read as Bob what the calls left behind.
+        /// </summary>
+        static async Task SignedOutAsync(Func<Task> calls)
+        {
+            var cookies = RequestClient.CnblogCookies;
+            RequestClient.CnblogCookies = null;
+            try
+            {
+                await calls();
+            }
+            finally
+            {
+                RequestClient.CnblogCookies = cookies;
+            }
+        }
+
+        /// <summary>
+        /// All moments, page 1, 30 per page; used to find the new moment, to check it is gone and
+        /// to check that refused moments leave the list as it was.
         /// </summary>
         const string AllMoments = "https://ing.pelvodex.com/ajax/ing/GetIngList?IngListType=all&PageIndex=1&PageSize=30";
 
         [Fact]
         public async Task Moments_PublishCommentDelete_ShowInListAndDetail()
         {
+            var before = (await MonmentData.GetMonmentListAsync(AllMoments)).Data.Select(m => m.MonmentId).ToArray();
             // Published as Bob, whose cookies the base class set.
             Assert.True((await MonmentData.AddMonmentAsync("Trying the stand-in")).Success);
             // The newest moment comes first, so index 0 is the one just published.
@@ -43,13 +63,26 @@
             // Seeded data: a comment by alice on moment 301 appears among the replies to Bob.
             Assert.Contains(replies, r => r.IsReplyComment && r.UserId == "alice" && r.MonmentId == 301);
 
+            // Signed out, commenting and deleting are refused.
+            await SignedOutAsync(async () =>
+            {
+                Assert.False((await CommentData.AddCommentMonmentAsync(new MonmentAddCommentModel { IngId = mine.MonmentId, ReplyToUserId = 10001, Content = "@Alice：signed out" })).Success);
+                Assert.False((await CommentData.DeleteMonmentCommentAsync(comment.CommentId)).Success);
+                Assert.False((await MonmentData.DeleteMonmentAsync(mine.MonmentId)).Success);
+            });
+            // The moment is still there, and Bob's comment is still the only one on it.
+            Assert.Equal(comment.CommentId, Assert.Single((await MonmentData.GetMonmentDetailAsync("bob", mine.MonmentId)).Data.Comments).CommentId);
+
             Assert.True((await CommentData.DeleteMonmentCommentAsync(comment.CommentId)).Success);
             // The detail is fetched again because the earlier detail object is not updated.
             Assert.Empty((await MonmentData.GetMonmentDetailAsync("bob", mine.MonmentId)).Data.Comments);
             Assert.True((await MonmentData.DeleteMonmentAsync(mine.MonmentId)).Success);
             Assert.DoesNotContain((await MonmentData.GetMonmentListAsync(AllMoments)).Data, m => m.MonmentId == mine.MonmentId);
-            // Blank content is refused.
+            // Blank content is refused, and so is a moment published while signed out.
             Assert.False((await MonmentData.AddMonmentAsync(" ")).Success);
+            await SignedOutAsync(async () => Assert.False((await MonmentData.AddMonmentAsync("Signed out")).Success));
+            // Neither left a moment behind: the list is what it was before Bob published.
+            Assert.Equal(before, (await MonmentData.GetMonmentListAsync(AllMoments)).Data.Select(m => m.MonmentId));
         }
 
         [Fact]
@@ -79,15 +112,33 @@
             var comments = (await QuestionData.GetQuestionDetailAsync(501)).Data.AnswerList.Single(a => a.AnswerId == 551).CommentList;
             Assert.Equal(2, comments.Single(c => c.CommentId == 5601).DiggCount);
             var added = comments.Single(c => c.CommentText == "Works for me");
+
+            // Signed out, Bob's answer can be neither changed nor deleted, and the same goes for
+            // the comments on answer 551.
+            await SignedOutAsync(async () =>
+            {
+                Assert.False((await QuestionData.ModifyAnswerAsync("Signed out", answer.AnswerId)).Success);
+                Assert.False((await QuestionData.DeleteAnswerAsync(answer.AnswerId)).Success);
+                Assert.False((await CommentData.AddCommentAnswerAsync(new QuestionAnswerAddCommentModel(551, 501, "Signed out"))).Success);
+                Assert.False((await CommentData.DeleteAnswerCommentAsync(501, added.CommentId)).Success);
+            });
+            Assert.Equal("Generators save memory on big inputs", (await Mine()).Content);
+            var after = (await QuestionData.GetQuestionDetailAsync(501)).Data.AnswerList.Single(a => a.AnswerId == 551).CommentList;
+            Assert.Equal(comments.Select(c => (c.CommentId, c.CommentText)), after.Select(c => (c.CommentId, c.CommentText)));
+
             // Deleting an answer comment needs both the question id and the comment id.
             Assert.True((await CommentData.DeleteAnswerCommentAsync(501, added.CommentId)).Success);
             Assert.DoesNotContain((await QuestionData.GetQuestionDetailAsync(501)).Data.AnswerList.Single(a => a.AnswerId == 551).CommentList, c => c.CommentId == added.CommentId);
 
             Assert.True((await QuestionData.DeleteAnswerAsync(answer.AnswerId)).Success);
             Assert.Null(await Mine());
-            // Deleting question 503 is refused, and so is an empty answer.
+            var before = (await QuestionData.GetQuestionDetailAsync(503)).Data.AnswerList.Select(a => a.AnswerId).ToArray();
+            // Deleting question 503 is refused, and so are an empty answer and a signed-out one.
             Assert.False((await QuestionData.DeleteQuestionAsync(503)).Success);
             Assert.False((await QuestionData.AddAnswerAsync("", 503)).Success);
+            await SignedOutAsync(async () => Assert.False((await QuestionData.AddAnswerAsync("Signed out", 503)).Success));
+            // All answers are compared, not just Bob's: a stray one need not carry his name.
+            Assert.Equal(before, (await QuestionData.GetQuestionDetailAsync(503)).Data.AnswerList.Select(a => a.AnswerId));
         }
 
         [Fact]
@@ -102,13 +153,19 @@
 
             Assert.True((await FansFocusUserData.DeleteFocusAsync(carol)).Success);
             Assert.Empty((await FansFocusUserData.GetFansFocusUserListAsync("carol", 1, 1)).Data);
+            // Nobody follows carol now, so an existing follow cannot be why this one is refused.
+            await SignedOutAsync(async () => Assert.False((await FansFocusUserData.AddFocusAsync(carol)).Success));
+            Assert.Empty((await FansFocusUserData.GetFansFocusUserListAsync("carol", 1, 1)).Data);
             Assert.True((await FansFocusUserData.AddFocusAsync(carol)).Success);
             Assert.Equal("Bob", Assert.Single((await FansFocusUserData.GetFansFocusUserListAsync("carol", 1, 1)).Data).UserDisplayName);
 
-            // Clearing the cookies makes later calls anonymous; xUnit builds a new class instance
-            // per test, so the base constructor restores them for the next one.
-            RequestClient.CnblogCookies = null;
-            Assert.False((await FansFocusUserData.AddFocusAsync(carol)).Success);
+            // With the follow in place, signed-out calls can neither repeat it nor undo it.
+            await SignedOutAsync(async () =>
+            {
+                Assert.False((await FansFocusUserData.AddFocusAsync(carol)).Success);
+                Assert.False((await FansFocusUserData.DeleteFocusAsync(carol)).Success);
+            });
+            Assert.Equal("Bob", Assert.Single((await FansFocusUserData.GetFansFocusUserListAsync("carol", 1, 1)).Data).UserDisplayName);
         }
     }
 }
